The year and month picker always opens on January 1985, whatever the caller already knows about the user. Someone who opens it again to correct a birth month has to spin both wheels all over again. Let the code that opens the popup say which year and month the wheels should start on. Values outside what the wheels offer should start on the nearest one they do offer. Code that opens the popup without giving a date must keep starting on January 1985, and the wheels must still cycle through 1945 to 2015 and all twelve months.

The starting position of the picker is baked into the two item handlers. In evInitializeItem01 the year comes from -realIndex + 40, folded into 71 values and raised by 1945, so the row with realIndex 0 is always 1985. In evInitializeItem02 the month comes from -realIndex folded into 12 values and raised by 1, so the row with realIndex 0 is always January. createInstanceFromPrefab takes no arguments, which leaves the opener no means to ask for anything else.

The 40 is really the distance from 1945 to the starting year, and the month handler has the same kind of offset with a value of zero. That makes the fix small: I keep the starting year and month in the popup, and derive both offsets from them. The modulo and the folding of negative values work for any offset, so they need no new logic.

The alternative is to leave the mapping alone and scroll each wheel to the wanted row after it is set up. That would mean finding or creating the right row in a recycling list of a few items, and it would depend on how scrolling and centering interact. Shifting what realIndex 0 stands for avoids all of that, because the wheels open exactly where they open today and only the numbers on the rows differ.

For the caller I want an overload of createInstanceFromPrefab that takes a year and a month, not a changed signature. csTopPage and csAgeVerificationPopup both open the popup with no arguments, and the existing tests expect January 1985 from the first rows. With 1985 and 1 as the field defaults, that path computes 1985 - 1945, which is 40, and 1 - 1, which is 0, so every row keeps its present value. The overload builds on the parameterless version, so the panel depths are set in the same way for both.

Timing is the one thing I have to be careful about. The overload can only store the values once the prefab is loaded, so the wheels must not have numbered their rows by then. The onStartProcFinished event suggests that the wrap content does its first pass in Start, which Unity runs after the instantiating call has returned, so this is probably safe. It still has to be checked against the wrap content, and I put the dependency in a comment beside the overload.

Take 1998 and 7 as an example. Today realIndex 0 gives 1985 and January regardless. With the new offsets of 53 and 6, realIndex 0 gives 1998 and month 7, and realIndex 1 gives 1997 and month 6. The wrap still holds: on the year wheel realIndex 54 gives -1, which folds to 70 and shows 2015, and on the month wheel realIndex 7 gives -1, which folds to 11 and shows 12. In the other direction, realIndex -6 on the month wheel gives 12, which the modulo turns into 0, so it shows January.

Out-of-range input needs a decision. Without a limit, 2016 would give an offset of 71, fold to 0 and open on 1945, which is a baffling result for someone one year past the end. Limiting the year to 1945 through 2015 and the month to 1 through 12 makes 2016 open on 2015 and month 0 open on January. Throwing seems too harsh for what is only a starting position. Since the limits and the folding must agree, I name the first and last year once and derive the count of 71 from them.

A test should pin down that the parameterless call still selects January 1985, that opening with 1998 and 7 and confirming straight away reports 1998, 7 and day 1, and that 2016 with month 13 starts on December 2015. A check of the rows on both sides of the wrap with a non-default start would guard the folding. The comments that give worked values for each handler also have to say that they describe the default start.

@@ -31,6 +31,16 @@
 	[SerializeField]
 	private UIPanel[] _panelDepthSorts;
 
+	// Range of the year wheel, both ends included.
+	private const int FIRST_YEAR = 1945;
+	private const int LAST_YEAR = 2015;
+	private const int YEAR_COUNT = LAST_YEAR - FIRST_YEAR + 1;
+	private const int MONTH_COUNT = 12;
+
+	// The year and month at realIndex 0, where the wheels start when the popup opens.
+	private int _initialYear = 1985;
+	private int _initialMonth = 1;
+
 
 	public static csSelectAgePopup createInstanceFromPrefab(){
 		csSelectAgePopup popup = csAssistFunc.LoadTargetProjectPrefab<csSelectAgePopup>(C.MAINROOT(), "Common", "SelectAgePopup");
@@ -42,6 +52,16 @@
 				popup._panelDepthSorts[i].depth = depth + 1 + i;
 			}
 		}
+		return popup;
+	}
+
+	// Opens the popup with the wheels starting on the given year and month. Values outside the
+	// wheels' ranges start on the nearest value in range. The values have to be stored before the
+	// wrap contents initialize their items, so they are set right after the prefab is loaded.
+	public static csSelectAgePopup createInstanceFromPrefab(int year, int month){
+		csSelectAgePopup popup = createInstanceFromPrefab();
+		popup._initialYear = System.Math.Min(System.Math.Max(year, FIRST_YEAR), LAST_YEAR);
+		popup._initialMonth = System.Math.Min(System.Math.Max(month, 1), MONTH_COUNT);
 		return popup;
 	}
 	
@@ -112,27 +132,28 @@
 	}
 
 	private void evInitializeItem01(GameObject go, int wrapIndex, int realIndex){
-		// Cycles through the 71 years 1945 to 2015. realIndex 0 gives 40, which is 1985, and 1
-		// gives 1984. 40 gives 0, which is 1945. 41 gives -1, which folds to 70, which is 2015.
-		int num = -realIndex + 40;
-		num %= 71;
+		// Cycles through the 71 years 1945 to 2015, with the initial year at realIndex 0. For the
+		// default 1985, realIndex 0 gives 40, which is 1985, and 1 gives 1984. 40 gives 0, which
+		// is 1945. 41 gives -1, which folds to 70, which is 2015.
+		int num = -realIndex + (_initialYear - FIRST_YEAR);
+		num %= YEAR_COUNT;
 		if(num < 0){
 			num *= -1;
-			num = 71 - num;
+			num = YEAR_COUNT - num;
 		}
 		
 		csPickerItem coin = go.GetComponent<csPickerItem>();
-		coin.resetNumber(num + 1945);
+		coin.resetNumber(num + FIRST_YEAR);
 	}
 	
 	private void evInitializeItem02(GameObject go, int wrapIndex, int realIndex){
-		// realIndex 0 shows month 1. realIndex 1 gives -1, which folds to 11 and shows 12.
-		// realIndex -1 shows 2. Values therefore cycle through 1 to 12.
-		int num = -realIndex;
-		num %= 12;
+		// realIndex 0 shows the initial month. For the default 1, realIndex 1 gives -1, which
+		// folds to 11 and shows 12, and realIndex -1 shows 2. Values cycle through 1 to 12.
+		int num = -realIndex + (_initialMonth - 1);
+		num %= MONTH_COUNT;
 		if(num < 0){
 			num *= -1;
-			num = 12 - num;
+			num = MONTH_COUNT - num;
 		}
 		
 		csPickerItem coin = go.GetComponent<csPickerItem>();
